Several help boxes show mistakes to the user. The bonus-points box has the title "Info su metodi di calcolo", the same as the calculation-method box, so the two can't be told apart. Some texts have misspellings: "contenete", "digirate", "sostento", "rimpito", "contraio", "irrelevanti". Some have a comma with no space after it, or stray spaces where a line breaks. One long text uses bare "\n" where every other text uses "\r\n". Each box should carry its own title, correct Italian and clean line breaks, with no change to what any text means.

This class holds only help boxes. Each method passes a fixed text, a title, an OK button and the information icon to `MessageBox.Show`. So the only things a user can get wrong here are the words and the layout. Several of those are wrong today, and every one of them shows up the moment the matching "info" button is clicked.

The clearest fault is in `infoPuntiBonus`. Its body explains bonus points, but its title argument is "Info su metodi di calcolo". That is exactly the title of `infoMetodoCalcoloMedia` further down, so it was almost certainly copied from there and never changed. A user who opens the bonus-points help sees a caption about calculation methods. The fix is a title that names the topic, "Info su punti bonus", which follows the "Info su …" pattern of its neighbours. This is the one change a caller could notice beyond the wording, and it is intended. The main form wires a button to this method, and it will simply show the new caption.

The other faults are in the texts themselves. `infoCriptaggioFile` says "il file contenete i voti", which should be "contenente". `infoPassword` says "deve digirate la password", which should be "digitare". `infoValoreLode` says "le lodi sono irrelevanti" and "in caso contraio", which should be "irrilevanti" and "contrario". It also ends on "0.5 ." with a space before the full stop. `infoTabellaVotiEIdoneita` says "dell'esame sostento" and "va\r\n rimpito". That is a misspelling of "riempito", and it also starts the displayed line with a space. `infoMediaPonderataEsami` opens with "Essa,viene" and "d'esame,ognuno", with no space after the commas. It also wraps "moltiplicato\r\ncon il rispettivo valore", where the Italian wants "moltiplicato per".

Then there is the layout. The texts are wrapped by hand with embedded breaks. In several places a space was left just before a break, for example "da avere \n", "alla fine degli \n", "momento e, \n", "una \r\n", "Fa media \r\n" and "conterrà \r\n". Each of these leaves a trailing blank at the end of a displayed line. `infoVotoMinimoDaAccettare` is also the only text that uses a bare "\n". Every other multi-line text in the class uses "\r\n", which is the Windows convention for text shown in a dialog. None of this changes what the text says, but it is the kind of sloppiness that comes from packing a paragraph into one long literal. Inside such a literal you can't see where a displayed line starts or ends.

That is also why I want to fix the layout and not just the spelling. For each multi-line text I touch, I will write one literal per displayed line, each ending in "\r\n" except the last, and join them with `+` inside the same `MessageBox.Show` call. The first segment stays on the `MessageBox.Show(` line, and the following segments are indented like the existing `, "Title"` continuation line. The string the dialog gets is the same one literal concatenation produces, so nothing changes at run time except the fixed characters. The break positions become readable in the source: a trailing space, a leading space or a lone "\n" is now obvious at the end or start of a segment. I considered fixing the typos in place inside the single long literals, which would touch fewer lines. But that leaves the same trap for the next edit, and the stray spaces at the breaks are the very thing that kind of literal hides.

I keep the existing wrap points. The user gets the same paragraph shapes, the same blank line before "N.B." in `infoVotoMinimoDaAccettare` and before the pass/fail paragraph in `infoTabellaVotiEIdoneita`, and the same wording apart from the corrections. I leave the spaced parentheses, like "( ad esempio … )", "( zero )" and "( C.F.U. )", alone. They appear throughout the class and are a house style, not an error. The same goes for "E'" in `infoCriptaggioFile` and `infoVotoLaurea`, which stays as it is. Texts that are already clean and single-line are left untouched, such as `infoMediaAspirata` or the exam-count texts. Rewriting them would be noise.

Two examples show the effect. Today the table help shows a line that reads " rimpito inserendo la data in cui si è sostenuto l'esame.", with a leading blank and a misspelling. With the new lines the previous segment ends in "L'ultimo campo va\r\n", and the next displays "riempito inserendo la data in cui si è sostenuto l'esame.". The minimum-mark help today puts "Il voto calcolato … il voto da avere " with a trailing blank and then a bare "\n". With the new lines the same sentence ends at "da avere\r\n", and "così da riuscire subito …" starts the next line exactly as before.

The comments stay true. The comment over `infoMediaPonderataEsami` describes the weighted formula, and the corrected "moltiplicato per" states that formula more plainly. The comment over `infoPuntiBonus` still says the box explains bonus points. The comment over `infoMetodoCalcoloMedia` ties it to the calculation-method choice, and that is now the only box with that title. The comment over `infoTabellaVotiEIdoneita` lists name, mark, credits, flag and date, and the text still does.

Method names and signatures do not change. The main form, the options form and the averages form all call these methods by name with no arguments. Those calls keep compiling and keep opening a modal box with OK and the information icon, as they do now. Nothing is persisted or sent anywhere, so no saved data depends on these strings.

For edge cases, I have to make sure each segment I split ends with "\r\n" where the old text had a break, and nowhere else. Otherwise two lines would run together, or an extra blank line would appear. In the two texts with a paragraph gap, the gap becomes its own "\r\n" segment, or a doubled break at the end of a segment, so the blank line survives. The final segment of each text keeps its closing punctuation and has no trailing break, just as the old literal did.

As for testing, these methods block on a real dialog, so a unit test can't call them headless. What is worth pinning down is the set of texts and titles. It should check that no two methods share a title, that no displayed line begins or ends with a space, and that every break is "\r\n". Until the strings are reachable from a test, that probably means opening each info button once by hand and reading the dialog. In particular, it means checking the bonus-points caption and the table, password, encryption, honours and weighted-mean texts against the corrected wording.

@@ -19,7 +19,8 @@
         {
             // The text states the weighted formula. For example, a 30 with 6 credits and a 24 with
             // 12 credits give (30×6 + 24×12) / (6 + 12) = 468 / 18 = 26.
-            MessageBox.Show("Indica la media ponderata degli esami. Essa,viene calcolata sommando tutti i voti d'esame,ognuno dei quali viene moltiplicato\r\ncon il rispettivo valore di crediti formativi (C.F.U.) ed il tutto viene diviso per la somma dei crediti."
+            MessageBox.Show("Indica la media ponderata degli esami. Essa viene calcolata sommando tutti i voti d'esame, ognuno dei quali viene moltiplicato\r\n"
+                + "per il rispettivo valore di crediti formativi (C.F.U.) ed il tutto viene diviso per la somma dei crediti."
                 , "Info sulla Media Ponderata", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -34,7 +35,14 @@
             // Per the text, the figure is recomputed after each exam, aiming at the target reached
             // at the end of the remaining exams rather than at once. A result above 30 means the
             // target average can no longer be reached.
-            MessageBox.Show("Questo voto rappresenta il minimo da accettare al prossimo esame per arrivare alla media a cui si aspira.\nIl voto calcolato tiene in considerazione vari fattori ( ad esempio il numero di esami che rimangono ) e quindi non indica il voto da avere \ncosì da riuscire subito ad ottenere la media voluta, bensì di volta in volta dirà il voto minimo da accettare per arrivare, alla fine degli \nesami ancora da sostenere, alla media desiderata.\nSe il valore è superiore a 30 vuol dire che la media aspirata è troppo alta in relazione alla media dei voti ottenuti fino a quel momento e, \nper questo, è impossibile che si riuscirà ad arrivare a tale valore.\n\nN.B.: Essendo un calcolo in proiezione, potrebbe non essere preciso al 100%."
+            MessageBox.Show("Questo voto rappresenta il minimo da accettare al prossimo esame per arrivare alla media a cui si aspira.\r\n"
+                + "Il voto calcolato tiene in considerazione vari fattori ( ad esempio il numero di esami che rimangono ) e quindi non indica il voto da avere\r\n"
+                + "così da riuscire subito ad ottenere la media voluta, bensì di volta in volta dirà il voto minimo da accettare per arrivare, alla fine degli\r\n"
+                + "esami ancora da sostenere, alla media desiderata.\r\n"
+                + "Se il valore è superiore a 30 vuol dire che la media aspirata è troppo alta in relazione alla media dei voti ottenuti fino a quel momento e,\r\n"
+                + "per questo, è impossibile che si riuscirà ad arrivare a tale valore.\r\n"
+                + "\r\n"
+                + "N.B.: Essendo un calcolo in proiezione, potrebbe non essere preciso al 100%."
                 , "Info su Voto minimo da accettare", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -107,7 +115,8 @@
         {
             // Only describes the option to encrypt the save file holding marks and other data; no
             // encryption happens in this method.
-            MessageBox.Show("Questa opzione consente di criptare il file contenete i voti e tutti gli altri dati.\r\nE' utile nel caso si abbia un computer condiviso e si voglia avere massima riservatezza dei propri dati."
+            MessageBox.Show("Questa opzione consente di criptare il file contenente i voti e tutti gli altri dati.\r\n"
+                + "E' utile nel caso si abbia un computer condiviso e si voglia avere massima riservatezza dei propri dati."
                 , "Info su Criptaggio file", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -116,7 +125,9 @@
             // Describes the save-file password, which per the text must be typed correctly for
             // loading to succeed, and mentions its pairing with the encryption option of
             // infoCriptaggioFile.
-            MessageBox.Show("Questa opzione consente di impostare una password al file di salvataggio.\r\nChiunque voglia accedere deve digirate la password corretta o il caricamento non andrà a buon fine.\r\nAssociata al criptaggio del file assicura totale sicurezza e riservatezza dei propri dati."
+            MessageBox.Show("Questa opzione consente di impostare una password al file di salvataggio.\r\n"
+                + "Chiunque voglia accedere deve digitare la password corretta o il caricamento non andrà a buon fine.\r\n"
+                + "Associata al criptaggio del file assicura totale sicurezza e riservatezza dei propri dati."
                 , "Info su Password", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -124,7 +135,8 @@
         {
             // Explains the option that decides whether a newer program version is looked for at
             // startup.
-            MessageBox.Show("Questa opzione consente di decidere se all'avvio del programma si cercherà una \r\nversione più aggiornata dello stesso."
+            MessageBox.Show("Questa opzione consente di decidere se all'avvio del programma si cercherà una\r\n"
+                + "versione più aggiornata dello stesso."
                 , "Info su aggiornamenti all'avvio", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -133,7 +145,11 @@
             // The text asks for a number even where honours don't count. Enter 0 when they are
             // ignored, otherwise the points per honour: one point every two honours gives 1 / 2 =
             // 0.5.
-            MessageBox.Show("Indica quanto vale la lode nel tuo corso di laurea. Siccome tale valore deve\r\nessere un numero, se nel tuo corso di laurea le lodi sono irrelevanti metti come\r\nvalore 0 ( zero ), in caso contraio, se ad esempio ogni 2 lodi si ottiene un punto\r\nin più, allora fai la media ed inserisci tale valore. Nell'esempio fatto, siccome\r\nogni due lodi si ottiene un punto in più, allora bisognerà inserire come valore 0.5 ."
+            MessageBox.Show("Indica quanto vale la lode nel tuo corso di laurea. Siccome tale valore deve\r\n"
+                + "essere un numero, se nel tuo corso di laurea le lodi sono irrilevanti metti come\r\n"
+                + "valore 0 ( zero ), in caso contrario, se ad esempio ogni 2 lodi si ottiene un punto\r\n"
+                + "in più, allora fai la media ed inserisci tale valore. Nell'esempio fatto, siccome\r\n"
+                + "ogni due lodi si ottiene un punto in più, allora bisognerà inserire come valore 0.5."
                 , "Info su valore lode", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -142,14 +158,22 @@
             // Covers both exam tables in one box. The graded table has name, mark, credits,
             // counts-toward-degree flag and date. The pass/fail table is filled the same way but
             // without mark and flag.
-            MessageBox.Show("In queste due tabelle vanno inseriti gli esami sostenuti. Nella prima tabella vanno inseriti gli esami\r\nche hanno un voto ( ovvero che non sono semplici idoneità ). Il campo Nome Esame corrisponde\r\nal nome dell'esame sostento, nelle caselle adiacenti bisogna poi inserire il Voto ottenuto ed il numero\r\ndi Crediti Formativi Universitari ( C.F.U. ) assegnati a quel determinato esame. Il campo Fa media \r\nindica se quel determinato esame contribuirà al voto finale della laurea oppure no. L'ultimo campo va\r\n rimpito inserendo la data in cui si è sostenuto l'esame.\r\n\r\nLa tabella delle idoneità va riempita analogamente alla prima con la differenza che essa non conterrà \r\nvoti e quindi non bisogna neanche stabilire se tali esami contribuiranno o meno al voto finale."
+            MessageBox.Show("In queste due tabelle vanno inseriti gli esami sostenuti. Nella prima tabella vanno inseriti gli esami\r\n"
+                + "che hanno un voto ( ovvero che non sono semplici idoneità ). Il campo Nome Esame corrisponde\r\n"
+                + "al nome dell'esame sostenuto, nelle caselle adiacenti bisogna poi inserire il Voto ottenuto ed il numero\r\n"
+                + "di Crediti Formativi Universitari ( C.F.U. ) assegnati a quel determinato esame. Il campo Fa media\r\n"
+                + "indica se quel determinato esame contribuirà al voto finale della laurea oppure no. L'ultimo campo va\r\n"
+                + "riempito inserendo la data in cui si è sostenuto l'esame.\r\n"
+                + "\r\n"
+                + "La tabella delle idoneità va riempita analogamente alla prima con la differenza che essa non conterrà\r\n"
+                + "voti e quindi non bisogna neanche stabilire se tali esami contribuiranno o meno al voto finale."
                 , "Info su tabelle", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         public static void infoPuntiBonus()
         {
             // Explains the bonus points that some students receive for various reasons.
             MessageBox.Show("Indica il numero di punti bonus che vengono assegnati\r\nad alcuni studenti per vari motivi."
-                , "Info su metodi di calcolo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                , "Info su punti bonus", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         public static void infoMetodoCalcoloMedia()
         {
